Each time the select-unverified-features command runs while a non-spatial table such as collections has unverified rows, it adds that table to the map again. Repeated clicks fill the table of contents with identical entries. A table the map already holds from the product's workspace should be reused, even if the user has renamed its entry. The collections selection should then land on every entry that shows that very table, whatever the entry is called, and no longer on other tables whose names merely contain the collections name. Tables not yet in the map must still be added.

The trouble sits in the standalone branch of AddUnverifiedFeature. When the table is not a feature class, the code creates a fresh StandaloneTableClass, points it at the table, hands it to AddStandaloneTable and updates the contents. Nothing asks whether the map already has that table, and the comment above the branch says as much: it is added on every call. Feature classes are treated better, because a new layer is only added when none was loaded, and an existing one is merely made visible.

Suppose the collections table is called COLLECTIONS, has unverified rows, and the map starts with no standalone tables. Under the present lines the first click leaves one entry, the second leaves two and the third leaves three, all on the same data. With the check in place the count is one after each of the three clicks. The program's toolbar offers this command, so clicking it again after verifying some rows is probably ordinary use.

The obvious fix is to mirror LayerLoaded and keep a second dictionary filled at the start of the click. I prefer to ask the map directly at the moment of adding. The collection of standalone tables is already at hand through m_ipMap, the list is probably short, and a live look also sees an entry added earlier in the same run. It also means there is no extra state to clear between clicks.

What counts as the same table needs care. The entry's display name is a poor key, since a user can change it in the table of contents. The name of the underlying table, from Table_GetName, is stable, but a map can hold a table of the same name from a different geodatabase. Skipping the add in that case would leave the product's own table out, which is worse than today. So I compare the workspace as well as the table name. Workspace objects are shared for one connection, so a reference comparison should be enough; if two connections to the same data ever gave different objects, the result would be one extra entry from the product's workspace, not a missing one.

That choice forces a change in SetCurrentSelection. Its loop finds the collections entries by asking whether the display name contains the configured name. Take an entry for COLLECTIONS that the user has renamed to Groups. Today IndexOf gives -1 for it, but the click has also added a second entry, which probably carries the default name and so gets picked up. Once the duplicate is no longer added, the renamed entry would be the only one and the loop would pass it by. The loop therefore has to use the same test as the add.

Using the same test also removes a false match. An entry named COLLECTIONS_OLD gives an index of 0 today, so it is treated as a collections table and gets the unverified query too. With the table comparison it is left alone unless it really shows the collections table. To have something to compare with, I open the collections table through the product workspace using sName2, once before the loop. A map saved with several duplicates keeps them, and every one that shows the table is still selected; cleaning up old maps is not part of this.

An entry whose data source is broken has probably no table behind it. The present loop only reads the entry's name unless that name matches, so it meets this only on a match, but the new comparison reads the Table of every entry. I treat an entry without a usable dataset as not matching, so a broken entry neither blocks the add nor stops the selection. The contents update moves inside the condition with the add, since reusing an entry changes nothing in the table of contents.

A test should run OnClick twice with unverified collection rows and expect one entry for the table, with its rows selected after the second run. A second case should rename the entry between runs and expect the same. Two more are worth having: a table of the same name from another workspace, where the product's table must still be added, and an entry named COLLECTIONS_OLD over a different table, which must stay unselected.

@@ -392,7 +392,7 @@
 
             // A feature class gets a new selectable layer named after the table only when no layer
             // for it was loaded, and an existing layer is just made visible; a standalone table is
-            // added to the map on every call.
+            // added only when the map does not hold it yet.
             if (ipFC != null) // featurelayer
             {
                 ipFeatureLayer.FeatureClass = ipFC;
@@ -419,12 +419,15 @@
             }
             else // standalone table
             {
-                IStandaloneTableCollection ipStandaloneTableColl = m_ipMap as IStandaloneTableCollection;
-
-                IStandaloneTable ipStandaloneTable = new StandaloneTableClass();
-                ipStandaloneTable.Table = ipTable;
-                ipStandaloneTableColl.AddStandaloneTable(ipStandaloneTable);
-                m_ipMxDoc.UpdateContents();
+                if (!StandaloneTableLoaded(ipTable)) // not loaded, add to map
+                {
+                    IStandaloneTableCollection ipStandaloneTableColl = m_ipMap as IStandaloneTableCollection;
+
+                    IStandaloneTable ipStandaloneTable = new StandaloneTableClass();
+                    ipStandaloneTable.Table = ipTable;
+                    ipStandaloneTableColl.AddStandaloneTable(ipStandaloneTable);
+                    m_ipMxDoc.UpdateContents();
+                }
             }
         }
 
@@ -489,14 +492,16 @@
                 m_ipFeatureManager.AddSelectedRows(ipCursor);
 
                 // Select the matching standalone tables
+                IProductWorkspace ipProdWS = m_ipProductConfiguration as IProductWorkspace;
+                ITable ipCollectionTable = ipProdWS.OpenTable(sName2);
                 IStandaloneTableCollection ipStandaloneTables = m_ipMap as IStandaloneTableCollection;
 
                 for (int i = 0; i < ipStandaloneTables.StandaloneTableCount; i++)
                 {
                     IStandaloneTable ipStandaloneTable = ipStandaloneTables.get_StandaloneTable(i);
-                    // Matches any standalone table whose name contains the collections name, not
-                    // only an exact match.
-                    if (ipStandaloneTable.Name.IndexOf(sName2) != -1)
+                    // Matches on the underlying table, so an entry renamed by the user is still
+                    // found.
+                    if (ShowsTable(ipStandaloneTable, ipCollectionTable))
                     {
                         ITableSelection ipTableSel = ipStandaloneTable as ITableSelection;
                         IQueryFilter ipQFilter = new QueryFilterClass();
@@ -508,6 +513,30 @@
             }
         }
 
+        private bool StandaloneTableLoaded(ITable ipTable)
+        {
+            IStandaloneTableCollection ipStandaloneTables = m_ipMap as IStandaloneTableCollection;
+
+            for (int i = 0; i < ipStandaloneTables.StandaloneTableCount; i++)
+            {
+                if (ShowsTable(ipStandaloneTables.get_StandaloneTable(i), ipTable))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool ShowsTable(IStandaloneTable ipStandaloneTable, ITable ipTable)
+        {
+            // An entry with a broken data source has no table and matches nothing; a table of the
+            // same name in another workspace is a different table.
+            ITable ipShownTable = ipStandaloneTable.Table;
+            IDataset ipShownDataset = ipShownTable as IDataset;
+            if (ipShownDataset == null || ipShownDataset.Workspace != (ipTable as IDataset).Workspace)
+                return false;
+
+            return m_ipUtils.Table_GetName(ipShownTable) == m_ipUtils.Table_GetName(ipTable);
+        }
+
         private bool LayerLoaded(string sName)
         {
             return m_ipDictLoadedFCNames.ContainsKey(sName);
